The notes and attachments step has the same block of field assignments written out twice, once in each of its two document message handlers, to carry an edited document's details onto the selected list item. Someone adding or correcting a field can easily change one copy and miss the other. We want that field list kept in a single place, with both handlers behaving exactly as they do today.

Two message handlers in this step end up doing the same work. UpdateDocument checks that Items, Items.SelectedItem and the message are all present, then writes six values from selectedDocument.Entity onto the selected item: the title on its inner Entity, then DocumentTitle, Comment, DatRequiredToSync, DctId and CategoryName. The handler before it has a branch, taken when an item is selected, with the same six assignments in the same order. The only difference is a comment about GetValueOrDefault, which sits in one copy and not in the other.

The two copies agree today, so this is not a wrong result but a trap for the next change. If a supporting document gains another editable field, it has to be carried over in both handlers. If only one is touched, whether the new field survives depends on which message the editor sends. The pairing of Entity.Title with DocumentTitle is another detail that is easy to lose, because both are set from the same DocumentTitle and one of them looks redundant at a glance.

I put the six assignments into one private method that takes the incoming document, and call it from both places. A shorter route is for the earlier branch to call UpdateDocument directly, since its guard would pass there too. I don't like that, because anything later added to the update handler for real update messages would then also run for the other message. The guards stay in the handlers, because each handler decides for itself when there is something to update, and the shared method states in its summary that a selection must exist. Inside it I keep reading through this.Items.SelectedItem, as the present lines do, so neither the order of the writes nor the way the target is reached changes.

Take a message whose document has a NewDocId already in the list, DocumentTitle "Risk assessment", Comment "rev 2" and a null DatRequiredToSync, with an item selected. Under the present lines either handler sets both titles to "Risk assessment", the comment to "rev 2" and DatRequiredToSync to its type's default. Under the new lines the same values arrive through the shared method. With the same message and no selection, the SelectedItem checks fail before and after alike, so nothing is written. An update message with a null Entity still fails once the copying starts, as it does now, and I leave that alone.

Nothing outside the class should notice. The new method is private, the handler signature stays as it is, and the wizard still constructs the step with its navigation context, shared data, command callback and step number 5. A test should send one document through each handler with an item selected and compare all six values, including the null DatRequiredToSync case, and should also confirm that an update without a selection leaves the list's items untouched.

@@ -116,16 +116,26 @@
                 }
                 else if (this.Items.SelectedItem != null)
                 {
-                    this.Items.SelectedItem.Entity.Title = selectedDocument.Entity.DocumentTitle;
-                    this.Items.SelectedItem.DocumentTitle = selectedDocument.Entity.DocumentTitle;
-                    this.Items.SelectedItem.Comment = selectedDocument.Entity.Comment;
-                    // GetValueOrDefault turns a null value into the type's default.
-                    this.Items.SelectedItem.DatRequiredToSync = selectedDocument.Entity.DatRequiredToSync.GetValueOrDefault();
-                    this.Items.SelectedItem.DctId = selectedDocument.Entity.DctId;
-                    this.Items.SelectedItem.CategoryName = selectedDocument.Entity.CategoryName;
+                    CopyToSelectedItem(selectedDocument.Entity);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Copies the editable fields of the given document onto the list's selected item. Callers
+        /// check beforehand that the list exists and has a selected item.
+        /// </summary>
+        private void CopyToSelectedItem(ServiceSupportingDocumentViewModel document)
+        {
+            // The title is held both on the item and on its underlying entity.
+            this.Items.SelectedItem.Entity.Title = document.DocumentTitle;
+            this.Items.SelectedItem.DocumentTitle = document.DocumentTitle;
+            this.Items.SelectedItem.Comment = document.Comment;
+            // GetValueOrDefault turns a null value into the type's default.
+            this.Items.SelectedItem.DatRequiredToSync = document.DatRequiredToSync.GetValueOrDefault();
+            this.Items.SelectedItem.DctId = document.DctId;
+            this.Items.SelectedItem.CategoryName = document.CategoryName;
         }
 
         private void UpdateDocument(EntityChangedMessage<ServiceSupportingDocumentViewModel> selectedDocument)
@@ -134,12 +144,7 @@
             // leaves everything unchanged.
             if (this.Items != null && this.Items.SelectedItem != null && selectedDocument != null)
             {
-                this.Items.SelectedItem.Entity.Title = selectedDocument.Entity.DocumentTitle;
-                this.Items.SelectedItem.DocumentTitle = selectedDocument.Entity.DocumentTitle;
-                this.Items.SelectedItem.Comment = selectedDocument.Entity.Comment;
-                this.Items.SelectedItem.DatRequiredToSync = selectedDocument.Entity.DatRequiredToSync.GetValueOrDefault();
-                this.Items.SelectedItem.DctId = selectedDocument.Entity.DctId;
-                this.Items.SelectedItem.CategoryName = selectedDocument.Entity.CategoryName;
+                CopyToSelectedItem(selectedDocument.Entity);
             }
 
         }
